The tree map chart offers highlight colors for the header and the minimum, middle, maximum and no-value cases, but no key that switches highlighting on. Google's tree map leaves highlighting off by default, so those colors have no visible effect. The keys for configuring interaction events, the faintness of levels shown through maxPostDepth, and weighted aggregation are missing too.

Please have the chart also offer enableHighlight, highlightOnMouseOver (for older chart versions), eventsConfig, hintOpacity and useWeightedAverageForAggregation. Existing keys must keep their names and relative order, and the list should stay alphabetical by field name.

AvailableOptions takes the base list and adds one Option per key that the tree map declares. The header comment describes this as listing the keys the chart accepts, so a key that is absent here is one that anything working from this list probably never offers or passes on. The gap is therefore in the declared set, not in how the list is built.

The clearest hole concerns highlighting. The class declares headerHighlightColor, maxHighlightColor, minHighlightColor and noHighlightColor, and the header comment says each color case has a highlight variant. In Google's tree map those colors only matter when highlighting is enabled, and it is off by default. Nothing in the declared set turns it on, so a user can pick a highlight color, see it accepted, and then watch nothing happen when the pointer moves over a node.

Google has two names for that switch. highlightOnMouseOver is the older one, deprecated from version 51 in favour of enableHighlight. Which chart version gets loaded is decided outside these lines, so I don't want to bet on one name. Offering both is cheap, and the comment on each says which versions it belongs to. I considered only the newer name, but a page pinned to an older version would then still have highlight colors that do nothing.

eventsConfig belongs with the switch, because it decides which browser events trigger highlighting, unhighlighting, drilling down and rolling up. Unlike the other new keys, its value is an object rather than a flag or a number. Here I only declare a name, exactly as for every other key, so nothing in this class depends on the value's shape. Whether the Option type and the code that writes out the settings can carry a nested object still has to be checked; if they can't, the key is harmless but can't be used fully until they do.

The other two keys fill gaps beside settings that are already there. maxPostDepth lets the chart show levels below the current one, and hintOpacity sets how faint those deeper nodes look, from 0 to 1, with higher values being fainter. Without it a user can ask for the extra levels but can't tone them down. useWeightedAverageForAggregation is a boolean that affects how values are aggregated, and it sits naturally next to minColorValue, since aggregated values feed the color scale.

I keep to the style of the class: private static string fields with the OPTION_ prefix, each turned into an Option inside the getter. An alternative would be a dedicated property, say one that enables highlighting whenever a highlight color is set. That would change how existing charts behave without anyone asking, and it would bring in a second way of configuring the chart next to the option list. Plain keys leave the decision with the user and keep every chart that sets none of them as it is.

Position matters a little, because the header comment promises alphabetical order by field name. OPTION_ENABLE_HIGHLIGHT and OPTION_EVENTS_CONFIG sort ahead of OPTION_FONTCOLOR, so they go directly after the base options. OPTION_HIGHLIGHT_ON_MOUSE_OVER and OPTION_HINT_OPACITY fall between OPTION_HEADER_HIGHLIGHT_COLOR and OPTION_MAX_COLOR. OPTION_USE_WEIGHTED_AVERAGE comes after OPTION_SHOW_TOOLTIPS and ends the list. Simply appending all five at the end would leave old positions alone, but it would break the documented order.

To put numbers on it, suppose the base list holds n entries. Today fontColor sits at index n, maxColor at n+6 and showTooltips at n+19, giving n+20 entries in total. Afterwards enableHighlight is at n, eventsConfig at n+1, fontColor at n+2, maxColor at n+10, showTooltips at n+23 and useWeightedAverageForAggregation at n+24, giving n+25. Searching the list for the name enableHighlight finds nothing now, unless the base contributes it, and finds one entry afterwards. Code that looks options up by name is unaffected, while code that relied on a fixed index would see a shift; I think that is unlikely, but it is the one compatibility point worth a search through the program.

Two comments have to follow. The one in the getter gives the number of keys as 20, which becomes 25. The header comment sums up the kinds of settings, so it needs to mention interaction and aggregation, and it is the right spot to say that the highlight variants depend on the switch. Its claim that most keys set the four cases' colors gets weaker as the set grows, so I soften it to many.

A test should read AvailableOptions once and check that each of the five names appears exactly once, which also guards against the base class already supplying one of them. That seems improbable for names this specific to the tree map, but a duplicate entry would be confusing. It should also check that the earlier names are still present in their former relative order, and that enableHighlight precedes fontColor while useWeightedAverageForAggregation comes last. The spelling of the strings deserves an exact comparison, because the charting library is likely to ignore an unknown key silently.

@@ -1,9 +1,11 @@
 /*
  * Declares a tree map built on the base chart class, naming its package "treemap" and its type
- * "TreeMap" and listing the keys it accepts. Most keys set colors for the minimum, middle, maximum
- * and no-value cases, each with a highlight variant, plus header, depth, scale, tooltip and font
- * settings. AvailableOptions appends them to the base options on each read, in alphabetical order
- * of field name rather than declaration order.
+ * "TreeMap" and listing the keys it accepts. Many keys set colors for the minimum, middle, maximum
+ * and no-value cases, each with a highlight variant, plus header, depth, scale, tooltip, font,
+ * interaction and aggregation settings. The highlight variants only show once highlighting is
+ * switched on, through enableHighlight or, for older chart versions, highlightOnMouseOver.
+ * AvailableOptions appends the keys to the base options on each read, in alphabetical order of
+ * field name rather than declaration order.
  */
 namespace Toolkit.Charting.Operators
 {
@@ -32,6 +34,22 @@
     }
 
     #region Options
+    /// <summary>
+    /// Switches highlighting on. It is off by default, and the highlight colors below have no
+    /// visible effect until it is set to true. Meant for chart version 51 and later.
+    /// </summary>
+    private static string OPTION_ENABLE_HIGHLIGHT = "enableHighlight"; //boolean
+    /// <summary>
+    /// The older name of the same switch, deprecated from chart version 51 on. It is kept here for
+    /// pages that load an earlier version, which does not know enableHighlight.
+    /// </summary>
+    private static string OPTION_HIGHLIGHT_ON_MOUSE_OVER = "highlightOnMouseOver"; //boolean
+    /// <summary>
+    /// Chooses the browser events that trigger each interaction: highlight, unhighlight, rollup
+    /// and drilldown. Takes an object with one array of event names per interaction; an
+    /// interaction that is left out keeps its default events.
+    /// </summary>
+    private static string OPTION_EVENTS_CONFIG = "eventsConfig"; //object
     private static string OPTION_HEADER_COLOR = "headerColor";
     private static string OPTION_HEADER_HEIGHT = "headerHeight";//Number of pixels
     private static string OPTION_HEADER_HIGHLIGHT_COLOR = "headerHighlightColor";// Colors.red
@@ -39,6 +57,11 @@
     private static string OPTION_MAX_DEPTH = "maxDepth"; //Pos number
     private static string OPTION_MAX_HIGHLIGHT_COLOR = "maxHighlightColor"; // Colors.red
     private static string OPTION_MAX_POST_DEPTH = "maxPostDepth";
+    /// <summary>
+    /// How faint the nodes below the current depth are drawn when maxPostDepth makes them visible.
+    /// The higher the value, the fainter the node.
+    /// </summary>
+    private static string OPTION_HINT_OPACITY = "hintOpacity"; //float, 0 to 1
     /// <summary>
     /// maxColorValue and minColorValue take numbers, per their notes, while maxColor and minColor
     /// take colors; the field names differ only in the _VALUE suffix.
@@ -49,6 +72,10 @@
     private static string OPTION_MIN_COLOR = "minColor";// Colors.red
     private static string OPTION_MIN_HIGHLIGHT_COLOR = "minHighlightColor"; // Colors.red
     private static string OPTION_MIN_COLOR_VALUE = "minColorValue"; // number
+    /// <summary>
+    /// Asks for weighted averages when values are aggregated; off by default.
+    /// </summary>
+    private static string OPTION_USE_WEIGHTED_AVERAGE = "useWeightedAverageForAggregation"; //boolean
     private static string OPTION_NO_COLOR = "noColor";// Colors.red
     private static string OPTION_NO_HIGHLIGHT_COLOR = "noHighlightColor"; // Colors.red
     private static string OPTION_SHOW_SCALE = "showScale"; //boolean
@@ -65,14 +92,18 @@
     {
       get
       {
-        // Base options come first, then each of the 20 keys declared above, once.
+        // Base options come first, then each of the 25 keys declared above, once.
         IList<Option> optionList = base.AvailableOptions;
+        optionList.Add(new Option(OPTION_ENABLE_HIGHLIGHT));
+        optionList.Add(new Option(OPTION_EVENTS_CONFIG));
         optionList.Add(new Option(OPTION_FONTCOLOR));
         optionList.Add(new Option(OPTION_FONTFAMILY));
         optionList.Add(new Option(OPTION_FONTSIZE));
         optionList.Add(new Option(OPTION_HEADER_COLOR));
         optionList.Add(new Option(OPTION_HEADER_HEIGHT));
         optionList.Add(new Option(OPTION_HEADER_HIGHLIGHT_COLOR));
+        optionList.Add(new Option(OPTION_HIGHLIGHT_ON_MOUSE_OVER));
+        optionList.Add(new Option(OPTION_HINT_OPACITY));
         optionList.Add(new Option(OPTION_MAX_COLOR));
         optionList.Add(new Option(OPTION_MAX_COLOR_VALUE));
         optionList.Add(new Option(OPTION_MAX_DEPTH));
@@ -87,6 +118,7 @@
         optionList.Add(new Option(OPTION_NO_HIGHLIGHT_COLOR));
         optionList.Add(new Option(OPTION_SHOW_SCALE));
         optionList.Add(new Option(OPTION_SHOW_TOOLTIPS));
+        optionList.Add(new Option(OPTION_USE_WEIGHTED_AVERAGE));
         return optionList;
       }
     }
